The handler for UPDATE_COMBAT_ACHIEVEMENT trusts its message data completely. An integer that is no counter type, such as an index from the service's achievement list, is still raised and written to the achievements save data for good. Data that is not an integer value throws. Malformed messages should be ignored: nothing counted, nothing saved and no check message sent, while valid types keep working as today.

Today OnUpdateCombatAchievement takes message.Data, casts it with as to MessageDispatcherBasicTypes.IntValue and casts its Value straight to AchievementTypes. It then loads the achievements save data, or a fresh set, raises that type, saves it, and sends POST_COMBAT_CHECK or POST_UPDATE_CHECK depending on COMBAT_TYPES. Neither cast checks anything. A C# enum cast accepts any int, so a value outside AchievementTypes becomes an unnamed type that no check reads. Raise and Save then store a counter for it, and that counter stays in the player's save data from then on. The enum's own summary warns that these are not the service's ACHIEVEMENT_TYPE list, which makes such a mix-up easy for a sender. If the data is not an IntValue at all, the as cast gives null and reading Value throws inside the message dispatcher.

I want the message decoded in one place that can say no. I will add a private TryGetType helper next to Count. It returns false when the message or its data is not an IntValue, or when Enum.IsDefined says the int is no AchievementTypes member. Otherwise it returns the cast type. The handler then returns early when the helper fails, before anything is loaded, raised or saved, and before any check message goes out. I prefer this to clamping the value or mapping unknown values to some default type. That would silently credit the wrong achievement. Rejecting the value before the save also keeps the save data's contents limited to the types the checks know. System is already imported, so Enum needs no new using.

For valid input nothing changes. An IntValue of 5 is DOCTOR. As before it raises DOCTOR, saves, and sends POST_COMBAT_CHECK because DOCTOR is in COMBAT_TYPES. An IntValue of 23 is FRIENDLY_FIRE and still sends POST_UPDATE_CHECK. An IntValue of 30 is different. Today it saves a counter under the unnamed value 30 and sends POST_UPDATE_CHECK, since 30 is not in COMBAT_TYPES. With the helper it does nothing. A negative value such as -1 behaves the same way. Data of another type, or no data, currently throws a NullReferenceException. With the helper it is ignored too.

The AchievementTypes underlying type is the default int, and IntValue.Value is probably an int as well, since the present code casts it directly. Enum.IsDefined therefore receives a value of the enum's underlying type and does not throw. AchievementEngagement sends the type as an IntValue built from the enum, as in its FRIENDLY_FIRE send, so real senders keep working. The comment above the old cast describes the expected data, and I extend it to say what happens to anything else.

A test should send UPDATE_COMBAT_ACHIEVEMENT with IntValue 30 and check three things: no check message is sent, the save data is unchanged, and every counter check still returns its old value. It should also send a message with null data and expect no exception. A valid SOLO message should still make Solo() return one more and send POST_COMBAT_CHECK.

@@ -177,6 +177,24 @@
         return data != null ? data.Count( type ) : 0;
     }
 
+    /// <summary>
+    /// Reads the counter type from an UPDATE_COMBAT_ACHIEVEMENT message. False when the data is not
+    /// an IntValue or its value is no AchievementTypes member, for example an index from the
+    /// service's ACHIEVEMENT_TYPE list that lies past FRIENDLY_FIRE.
+    /// </summary>
+    private static bool TryGetType( IMessage message, out AchievementTypes type )
+    {
+        type = default( AchievementTypes );
+        MessageDispatcherBasicTypes.IntValue value = message != null ? message.Data as MessageDispatcherBasicTypes.IntValue : null;
+        if( value == null || Enum.IsDefined( typeof( AchievementTypes ), value.Value ) == false )
+        {
+            return false;
+        }
+
+        type = ( AchievementTypes )value.Value;
+        return true;
+    }
+
     private static MapRegionConfigData Region( string regionName )
     {
         MapConfigData map = SaveDataManager.Load( SaveDataManager.DataListNames.Map ) as MapConfigData;
@@ -211,8 +229,13 @@
     private static void OnUpdateCombatAchievement( IMessage message )
     {
         // The message data is an IntValue that holds the AchievementTypes value as an int, as
-        // AchievementEngagement sends it.
-        AchievementTypes type = ( AchievementTypes )( message.Data as MessageDispatcherBasicTypes.IntValue ).Value;
+        // AchievementEngagement sends it. Data of another kind or a value outside AchievementTypes
+        // raises nothing and sends no check, so no stray counter is written to the save data.
+        AchievementTypes type;
+        if( TryGetType( message, out type ) == false )
+        {
+            return;
+        }
 
         // With no saved counters a new set is started, so the first raise saves a count of 1.
         AchievementsSaveData data = SaveDataManager.Load( SaveDataManager.DataListNames.Achievements ) as AchievementsSaveData ?? new AchievementsSaveData();
